The COM exception conversion and the two device-open handlers each carry their own copy of the same rule: a dictation call reports its result by throwing an ExecBaseException, which must come back as a value, with null when nothing is thrown. Only one copy explains this, so a correction to one can easily miss the others, and the recorder would then see the three behave differently. State the rule and its explanation once and have all three follow it. Callers must notice no difference: same returned instance, same null, and other exception types still reach them.

The three methods that turn a COMException into an ExecBaseException do nothing of their own beyond choosing which dictation method to call. Each one traces its entry, opens a try block, calls one method on _dictation with ex, catches ExecBaseException, returns it, and otherwise returns null. Apart from the method name in the trace line, the only thing that varies between the bodies is the call itself, so the interesting part of each method is one line buried in a dozen.

The pattern is unusual enough that the repetition matters. A dictation method that succeeds in converting an error reports this by throwing, so here the catch block is the normal path and return null is the path where nothing was produced. Someone reading this for the first time could easily take the catch for defensive error handling. Today the explanation stands only in the header comment and above the try in ConvertComExceptionToExecBaseException. HandleDeviceOpenErrorDuringPlayback and HandleDeviceOpenErrorDuringRecording have the same inverted flow with no word about it at the spot.

What I want is one owner for the rule. A private method, CatchSignalledException, takes the dictation call as an Action, runs it, returns the ExecBaseException if one is thrown, and returns null if the call completes. The three public methods keep their trace line and then return whatever that method gives them. The comment about throwing as a way of reporting moves to the shared method, where it holds for all three. I keep a short remark beside HResultToComException, because its name suggests a return value and the reader meets it right there.

The obvious alternative is to have the dictation methods return the exception instead of throwing it, which would remove the need for any catch. That is a larger step. Those methods probably have other callers that depend on the throw, and that would have to be checked first. The wrappers exist precisely to bridge the two conventions, so tidying the bridge is the proportionate move. Copying the explanatory comment into the other two methods would be smaller still, but it would leave three places to keep in step.

I also consider passing the dictation method itself together with ex, through a delegate that takes a COMException. It reads a little shorter, but it ties the wrapper to the exact signature of each target. A lambda such as () => _dictation.HResultToComException( ex ) only asks that the call is legal as written, which it already is. If one of the targets returns something, the lambda still fits an Action and the value is dropped, just as the present statement drops it. The lambda also keeps the evaluation of _dictation inside the try, where it sits today.

Take a recording failure where _dictation.HandleDeviceOpenErrorDuringRecording( ex ) throws an ExecBaseException, call it e. Under the present lines the local catch returns e. Under the new lines the lambda throws e out of dictationCall(), the shared catch returns e, and the public method passes it on. It is the same object in both cases, neither wrapped nor copied, so its type, message and data are intact. If the same call finishes quietly, the present code falls through to return null, and the new code reaches return null in the shared method, so the caller gets null either way.

The second case worth working through is an exception of another type. Suppose HResultToComException( ex ) lets a COMException out. The present catch names only ExecBaseException, so the COMException leaves ConvertComExceptionToExecBaseException. The shared catch names the same type and nothing wider, so the COMException passes through the lambda, the shared method and the public method alike. I must resist broadening the catch while gathering it in one place: that would change what callers see and could hide real faults. Types derived from ExecBaseException are caught before and after.

One small difference does exist, though not in the results: the stack trace of a returned exception gains a frame for the lambda and starts its catch in the shared method rather than in the public one. The trace entry for each public method is still written first and under its own name, so it remains clear which handler ran. A closure is allocated per call, which is of no concern on an error path.

Around the methods, two things need to follow. Action lives in System, so that namespace has to be imported next to System.Runtime.InteropServices. The header comment says that each wrapper catches the exception, which stops being literally true, so it should say that the handlers go through the shared method. The public signatures stay as they are. That matters because the recorder tests have their own private implementation of IErrorDisplayer, and nothing here should ask them to adapt.

A test should pin the contract for each of the three public methods rather than the private one: a dictation call that throws an ExecBaseException yields that very instance, a call that completes yields null, and a call that throws something else lets it escape. Checking reference identity is worthwhile, since a later change could be tempted to wrap the exception. It should also confirm that each handler reaches its own dictation method, because with bodies this alike the likeliest slip is playback calling the recording variant. How easily the dictation object can be substituted in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Implements the recorder's IErrorDisplayer by delegating to one SpeechExecDictation instance.
  * Display and event methods forward directly. The conversion and device-open handlers rely on the
- * dictation methods reporting their result by throwing an ExecBaseException. Each wrapper catches
- * that exception and returns it as a value, and it returns null when the call completes without
- * throwing. Exceptions of any other type are not caught and reach the caller.
+ * dictation methods reporting their result by throwing an ExecBaseException. They all run their
+ * call through CatchSignalledException, the one place that catches that exception and returns it
+ * as a value, or returns null when the call completes without throwing. Exceptions of any other
+ * type are not caught and reach the caller.
  */
+using System;
 using System.Runtime.InteropServices;
 using ValdeZa.SpeechExec.Shared.Exceptions;
 
@@ -18,6 +20,25 @@
 		{
 			Trace.LogEnter( nameof(ErrorDisplayer), nameof(ErrorDisplayer) );
 			_dictation = dictation;
+		}
+
+		// The dictation methods behind the conversion and device-open handlers signal their result
+		// by throwing it. This runs one such call and turns the throw into a return value, so callers
+		// test for null instead of catching. The catch is therefore the normal path, not a safety net:
+		// it must stay limited to ExecBaseException, so that any other exception reaches the caller.
+		private static ExecBaseException CatchSignalledException( Action dictationCall )
+		{
+			try
+			{
+				dictationCall();
+			}
+			catch(ExecBaseException execBaseEx)
+			{
+				return execBaseEx;
+			}
+
+			// The call completed without signalling a result.
+			return null;
 		}
 
 		public void ShowErrorMessage( string errorMessage )
@@ -45,50 +66,22 @@
 		{
 			Trace.LogEnter( nameof(ErrorDisplayer), nameof(ConvertComExceptionToExecBaseException) );
 
-			// HResultToComException signals the converted exception by throwing it; catching turns
-			// the throw into a return value, so callers test for null instead of catching.
-			try
-			{
-				_dictation.HResultToComException( ex );
-			}
-			catch(ExecBaseException execBaseEx)
-			{
-				return execBaseEx;
-			}
-
-			return null;
+			// HResultToComException throws the converted exception, it does not return it.
+			return CatchSignalledException( () => _dictation.HResultToComException( ex ) );
 		}
 
 		public ExecBaseException HandleDeviceOpenErrorDuringPlayback(COMException ex)
 		{
 			Trace.LogEnter( nameof(ErrorDisplayer), nameof(HandleDeviceOpenErrorDuringPlayback) );
 
-			try
-			{
-				_dictation.HandleDeviceOpenErrorDuringPlayback( ex );
-			}
-			catch(ExecBaseException execBaseEx)
-			{
-				return execBaseEx;
-			}
-
-			return null;			
+			return CatchSignalledException( () => _dictation.HandleDeviceOpenErrorDuringPlayback( ex ) );
 		}
 
 		public ExecBaseException HandleDeviceOpenErrorDuringRecording(COMException ex)
 		{
 			Trace.LogEnter( nameof(ErrorDisplayer), nameof(HandleDeviceOpenErrorDuringRecording) );
 
-			try
-			{
-				_dictation.HandleDeviceOpenErrorDuringRecording( ex );
-			}
-			catch(ExecBaseException execBaseEx)
-			{
-				return execBaseEx;
-			}
-
-			return null;
+			return CatchSignalledException( () => _dictation.HandleDeviceOpenErrorDuringRecording( ex ) );
 		}
 	}
 }
